Convert decides the supported formats inline: a nested conditional maps "csv" and "txt" to their separators, and a separate extension test picks the binary or text reader. Adding a format means finding and editing both spots inside the conversion flow. Each supported destination format and source extension should be declared once, in one obvious place, while every current input converts exactly as it does today.

Today `Convert` opens with `destinationFormat == "csv" ? "," : destinationFormat == "txt" ? "\t" : null`. A null result means "unsupported". A few lines later, inside the try, `sourceFile.ToLower().EndsWith(".bin") ? ReadBin(sourceFile) : ReadTdf(sourceFile)` chooses the reader. Both are small lookups written as control flow. The list of formats the converter knows is therefore spread over two expressions in the middle of the method. A third destination format would grow the ternary chain, and a second binary layout would turn the extension test into a chain as well.

I want two static tables next to the readers. One is a `Dictionary<string, string>` from destination format to separator. The other is a `Dictionary<string, Func<string, List<Group>>>` from lower-cased source extension to reader. `Convert` then does a `TryGetValue` on each. I considered a switch expression for the separator, but it would leave the knowledge inline in `Convert`. The tables put it beside `ReadTdf` and `ReadBin`, where someone adding a format will look. The reader table only holds ".bin". Any other extension falls back to `ReadTdf`, as the present ternary does for everything that does not end in ".bin". A ".tdf" entry would be redundant with that fallback, so I leave it out and say so in a comment.

Behaviour has to stay identical. The dictionary uses the default ordinal, case-sensitive comparer, which matches `==`. So "csv" still gives ",", "txt" still gives a tab, and "CSV" still returns "Unsupported destination format CSV". A null `destinationFormat` needs care. `TryGetValue(null)` throws, and that check sits outside the try, whereas today null compares unequal and the method returns "Unsupported destination format ". An explicit null test in front keeps that result. For the reader, `Path.GetExtension(sourceFile).ToLower()` agrees with the old suffix test on ordinary paths. "Run1.BIN" gives ".bin" and goes to `ReadBin`. "Run1.dat" and "notes" give ".dat" and "" and fall back to `ReadTdf`. `ToLower()` keeps the same culture handling as before. A null `sourceFile` still throws inside the try, now from `ToLower()` on a null extension, so `Convert` still returns the null-reference message.

The `out string separator` in the `||` condition is definitely assigned once the guard falls through, so the later `string.Join(separator, row)` compiles unchanged. Method groups convert to `Func<string, List<Group>>`. The `Group` alias is usable in the field type because it is declared at the top of the file. Static field initialisers may name the static methods declared below them.

Tests should pin down four cases. "csv" and "txt" must produce comma- and tab-joined files. An upper-case or unknown format and a null format must return the unsupported message with no files written. A ".BIN" source must go through the binary reader, and any other extension through the text reader. Callers that call `Convert` with a file, folder, group list and format see the same strings as before.

@@ -18,8 +18,7 @@
         /// </summary>
         public string Convert(string sourceFile, string destinationFolder, List<string> channelGroupFilters, string destinationFormat)
         {
-            string separator = destinationFormat == "csv" ? "," : destinationFormat == "txt" ? "\t" : null;
-            if (separator == null)
+            if (destinationFormat == null || !Separators.TryGetValue(destinationFormat, out string separator))
             {
                 return "Unsupported destination format " + destinationFormat;
             }
@@ -28,7 +27,11 @@
             // the next file.
             try
             {
-                var groups = sourceFile.ToLower().EndsWith(".bin") ? ReadBin(sourceFile) : ReadTdf(sourceFile);
+                if (!Readers.TryGetValue(Path.GetExtension(sourceFile).ToLower(), out var read))
+                {
+                    read = ReadTdf;
+                }
+                var groups = read(sourceFile);
                 var keptGroups = groups.Where(g => channelGroupFilters.Contains(g.Name)).ToList();
                 if (keptGroups.Count == 0)
                 {
@@ -48,6 +51,19 @@
                 return ex.Message;
             }
         }
+
+        // Separator that each supported destination format joins a row's columns with.
+        private static readonly Dictionary<string, string> Separators = new Dictionary<string, string>
+        {
+            { "csv", "," },
+            { "txt", "\t" },
+        };
+
+        // Reader for each lower-cased source extension; every other extension is read as tdf.
+        private static readonly Dictionary<string, Func<string, List<Group>>> Readers = new Dictionary<string, Func<string, List<Group>>>
+        {
+            { ".bin", ReadBin },
+        };
 
         // Each group's first row holds its channel names, each further row one sample.
         private static List<Group> ReadTdf(string sourceFile)
